The shipping order fields include thirty-five numbered string slots, but each can only be reached through its own property. Code that knows a slot only as a number, for instance from a mapping, has to write out all thirty-five names or look the property up from a built string. The serialized order is no help, since SO_UDF10 comes straight after SO_UDF1. We want callers to read and write a slot by its number and get all slots in numeric order. Numbers with no slot must be refused clearly. Existing properties and the serialized form must not change.

The type describes itself as thirty-five numbered string slots, yet the number exists only as a suffix in a property name. SO_UDF1 and SO_UDF35 are plain auto-properties, and the type offers no way to go from the integer 35 to the second of them. The header comment says that meaning and format come from the code that reads and writes the slots. Such code quite naturally has a slot number in hand, for example from a mapping of fields to slots.

Today that code has two choices. It can carry its own list of thirty-five names, or it can build the string "SO_UDF" plus a number and go through reflection. With the first, every caller repeats the same list and can get one entry wrong. With the second, a wrong number gives a null property lookup, which probably surfaces later as a null reference and not as a message about the slot.

There is a second trap, and the comment on SO_UDF1 already spells it out. Members are sorted ordinally by name on the wire, so SO_UDF1 is followed by SO_UDF10 through SO_UDF19, and only then by SO_UDF2. Anyone who enumerates the slots from the serialized form, or sorts the names as text, gets that sequence. Treating position as slot number then gives the wrong slot from the second position on.

So I want the numeric view to live beside the slots themselves. Three operations cover it: GetSlots returns all values in numeric order, GetSlot reads one by number, and SetSlot writes one by number. A public constant, SO_UDF_COUNT, gives the upper bound, so a caller can loop from 1 to SO_UDF_COUNT without writing 35 again. The numbers are one-based because the property names are.

The obvious alternative is to turn the storage round: keep one string array and let each property read and write an element of it. I prefer not to. DataContractSerializer does not run constructors or field initializers when it creates an object, so the array would be null at the moment the first slot is being read in, and every accessor would need lazy creation. That puts new risk into the deserialization path of a contract kept for compatibility, only to make lookup shorter. Leaving the auto-properties as the only storage avoids it.

Reflection inside the type would be shorter still, but it trades compile-time names for strings. With explicit property names, renaming or dropping a slot breaks the build here. The array in GetSlots has a further benefit: it is declared with SO_UDF_COUNT as its size and an initializer, and the compiler rejects the initializer if the number of elements differs from the constant. The bound and the list of values therefore cannot drift apart unnoticed. SetSlot has no such guard, because a switch with a missing case compiles and does nothing, so that is where a test earns its keep.

The serialized form must not move. The class carries DataContract, which makes membership opt-in: only what is marked DataMember is written. Methods are never members, and the constant carries no attribute, so the sequence described on SO_UDF1 stays as it is and so does the explicit XML namespace. I make the operations methods and not an indexer for a similar reason, since some tools that inspect a type treat an indexer as one more property. The two types that hold a shipping_udf, shipping_order and the query DTO for orders and trade partners, only declare a property of this type and need no change.

Take slot number 10 and the value "COLD". At present there is no call that takes the 10; the caller has to know to write SO_UDF10, and if it picks the tenth name in ordinal order it arrives at SO_UDF18, because SO_UDF1 is first and SO_UDF10 is second. With the new methods, SetSlot(10, "COLD") assigns SO_UDF10, GetSlot(10) returns "COLD", and GetSlots() has it at index 9. SO_UDF18 stays untouched.

Now take the number 36, or 0. Reflection on "SO_UDF36" would hand back null and leave the caller to notice. Both GetSlot and SetSlot go through one shared check first, so each throws ArgumentOutOfRangeException with the offending number and a message saying that the slot number must be between 1 and 35. For SetSlot the check runs before the switch, so a refused number changes nothing. I use the same check in both so that reading and writing cannot disagree about which numbers are valid.

An unset slot is null, and I keep it that way in every route. GetSlots puts null at that index, GetSlot returns null, and SetSlot accepts null to clear a slot, as the property setter does. Turning null into an empty string would blur a difference that readers of the values may depend on, and the type says that it gives the strings no meaning.

GetSlots builds a fresh array each time, so it is a copy: assigning into the result does not write back to the order. That deserves a sentence in its summary, because the opposite would be a fair guess. GetSlot goes through the same array, which costs a small allocation per read. I accept that in return for having the reading order written down only once; a caller that wants every slot should call GetSlots a single time.

A few comments need to follow. The header says that the class holds values only, which stops being true once it offers access by number. The class summary should say that the numbered methods stay off the wire, and the note on SO_UDF1 should point to GetSlots for numeric order. SO_REMARK sits next to the slots and shares the SO_ prefix, so its summary should say that it has no number and is not among the returned values. The Obsolete attribute stays; the type is kept for older WCF use, and this only helps the code that still has to work with it.

A test should write a distinct value through SetSlot for each number from 1 to SO_UDF_COUNT and then compare each named property with its expected value, which catches a swapped or missing case. It should check that GetSlots returns the same values in numeric order, that 0 and 36 throw from both methods, and that null survives a write and a read. One more check is worth having: serialize an instance and confirm that the element names and their order are still those of the DataMember properties.

@@ -2,7 +2,8 @@
  * Serializable data contract of free-form fields attached to one shipping order: thirty-five
  * numbered string slots, a remark, audit stamps and a link back to the order. Every slot is an
  * untyped string, so any meaning or format comes from the code that reads and writes them, not
- * from this class. It holds values only, with wire names equal to the property names.
+ * from this class. It holds values, with wire names equal to the property names, and gives access
+ * to the slots by number as well as by name.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
@@ -13,12 +14,16 @@
 
     /// <summary>
     /// Obsolete only warns at each use. The explicit contract Namespace keeps the Model.Models XML
-    /// namespace instead of the default derived from this CLR namespace.
+    /// namespace instead of the default derived from this CLR namespace. Only DataMember properties
+    /// are serialized, so the numbered slot methods stay off the wire.
     /// </summary>
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     public class shipping_udf
     {
+        /// <summary>Number of SO_UDF slots, which is also the highest slot number.</summary>
+        public const int SO_UDF_COUNT = 35;
+
         [DataMember]
         public string WH_ID { get; set; }
         [DataMember]
@@ -27,7 +32,7 @@
         /// Members are sorted ordinally by name on the wire, so the slots are not written in
         /// numeric order. SO_UDF1 is followed by SO_UDF10 through SO_UDF19, then SO_UDF2, SO_UDF20
         /// and so on. A peer built from another contract must expect this same sequence, because
-        /// DataContractSerializer reads members in order.
+        /// DataContractSerializer reads members in order. GetSlots returns the values in numeric order.
         /// </summary>
         [DataMember]
         public string SO_UDF1 { get; set; }
@@ -99,8 +104,35 @@
         public string SO_UDF34 { get; set; }
         [DataMember]
         public string SO_UDF35 { get; set; }
+
+        /// <summary>
+        /// Values of all slots in numeric order: index 0 holds SO_UDF1, index 34 holds SO_UDF35.
+        /// Unset slots are null. The array is a copy, so writing to it changes no slot.
+        /// </summary>
+        public string[] GetSlots()
+        {
+            return new string[SO_UDF_COUNT]
+            {
+                SO_UDF1, SO_UDF2, SO_UDF3, SO_UDF4, SO_UDF5,
+                SO_UDF6, SO_UDF7, SO_UDF8, SO_UDF9, SO_UDF10,
+                SO_UDF11, SO_UDF12, SO_UDF13, SO_UDF14, SO_UDF15,
+                SO_UDF16, SO_UDF17, SO_UDF18, SO_UDF19, SO_UDF20,
+                SO_UDF21, SO_UDF22, SO_UDF23, SO_UDF24, SO_UDF25,
+                SO_UDF26, SO_UDF27, SO_UDF28, SO_UDF29, SO_UDF30,
+                SO_UDF31, SO_UDF32, SO_UDF33, SO_UDF34, SO_UDF35
+            };
+        }
+
+        /// <summary>Reads one slot by its number, from 1 to SO_UDF_COUNT.</summary>
+        public string GetSlot(int number)
+        {
+            CheckSlotNumber(number);
+            return GetSlots()[number - 1];
+        }
+
         /// <summary>
         /// SO_REMARK is written before every SO_UDF slot, because 'R' sorts before 'U'.
+        /// It has no slot number, so GetSlots does not include it.
         /// </summary>
         [DataMember]
         public string SO_REMARK { get; set; }
@@ -119,5 +151,58 @@
         /// </summary>
         [DataMember]
         public virtual shipping_order shipping_order { get; set; }
+
+        /// <summary>
+        /// Writes one slot by its number, from 1 to SO_UDF_COUNT. A null value clears the slot.
+        /// </summary>
+        public void SetSlot(int number, string value)
+        {
+            CheckSlotNumber(number);
+            switch (number)
+            {
+                case 1: SO_UDF1 = value; break;
+                case 2: SO_UDF2 = value; break;
+                case 3: SO_UDF3 = value; break;
+                case 4: SO_UDF4 = value; break;
+                case 5: SO_UDF5 = value; break;
+                case 6: SO_UDF6 = value; break;
+                case 7: SO_UDF7 = value; break;
+                case 8: SO_UDF8 = value; break;
+                case 9: SO_UDF9 = value; break;
+                case 10: SO_UDF10 = value; break;
+                case 11: SO_UDF11 = value; break;
+                case 12: SO_UDF12 = value; break;
+                case 13: SO_UDF13 = value; break;
+                case 14: SO_UDF14 = value; break;
+                case 15: SO_UDF15 = value; break;
+                case 16: SO_UDF16 = value; break;
+                case 17: SO_UDF17 = value; break;
+                case 18: SO_UDF18 = value; break;
+                case 19: SO_UDF19 = value; break;
+                case 20: SO_UDF20 = value; break;
+                case 21: SO_UDF21 = value; break;
+                case 22: SO_UDF22 = value; break;
+                case 23: SO_UDF23 = value; break;
+                case 24: SO_UDF24 = value; break;
+                case 25: SO_UDF25 = value; break;
+                case 26: SO_UDF26 = value; break;
+                case 27: SO_UDF27 = value; break;
+                case 28: SO_UDF28 = value; break;
+                case 29: SO_UDF29 = value; break;
+                case 30: SO_UDF30 = value; break;
+                case 31: SO_UDF31 = value; break;
+                case 32: SO_UDF32 = value; break;
+                case 33: SO_UDF33 = value; break;
+                case 34: SO_UDF34 = value; break;
+                case 35: SO_UDF35 = value; break;
+            }
+        }
+
+        private static void CheckSlotNumber(int number)
+        {
+            if (number < 1 || number > SO_UDF_COUNT)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Slot number must be between 1 and " + SO_UDF_COUNT + ".");
+        }
     }
 }
